The joint correction filter always corrects both elbows and both knees together. If the hinge correction harms one limb, for example because that limb's tracking is poor, the only choice is to live with it or lose the correction everywhere. Let users choose, for each elbow and knee separately, whether it is corrected. By default all four stay corrected, exactly as today.

After the base step, AfterFrame walks the whole hinges array and calls ApplyUpdate on every entry. Nothing in that loop asks whether a given joint should be touched, and the class offers no setting that would influence it. The header comment says the same: one ForceHingeContinuity per lower arm and lower leg, all applied every frame. So the correction is all or nothing. If a knee has poor input and the hinge makes it worse, I cannot spare that knee without also giving up the correction on the other three joints.

I want four independent switches rather than one for arms and one for legs. Bad tracking tends to hit a single limb, and a pair switch would still cost the healthy side its correction. Public bool fields with a Header and Tooltips suit this, since UnityEngine is already imported and the filter base is probably a component whose public fields show up in the inspector. That part rests on the base class and is worth a quick look in the editor. The fields start as true, so a filter that nobody configures behaves as it does now.

The check belongs in AfterFrame, not where the hinges are built. Leaving a hinge out at construction would put a hole in the array and freeze the choice at startup, while a check per frame lets someone flip a switch during playback and compare. With only four fixed entries, I prefer four plain conditions over a loop with an index-to-flag helper: each flag sits right beside the slot it governs. The documented order is left arm, right arm, left leg, right leg, so slots 0 to 3 map to left elbow, right elbow, left knee and right knee, and the calls keep that order.

Take a frame with every switch at its default: the present loop makes four ApplyUpdate calls, on slots 0, 1, 2 and 3, and the new conditions make the same four in the same order. Now suppose the right knee should be left alone. Today there is no way to say so, and slot 3 is updated regardless. With correctRightKnee set to false, slots 0, 1 and 2 are updated and slot 3 is skipped, so this filter's per-frame step leaves that knee as the base step delivered it. With all four off, only the base call runs.

One thing to check is switching a joint back on mid-playback. Judging by its name, ForceHingeContinuity probably remembers something from its last update, so the first frame after a pause may be compared with an old pose; that needs a look in that class. A test should pin down that the defaults update all four in order, and that clearing each flag in turn skips exactly its own slot, since swapping left and right is the easiest mistake here. The header comment and the summary on AfterFrame both have to mention the switches, because the claim that all four are always applied stops being true.

@@ -1,7 +1,7 @@
 /*
  * Keeps elbows and knees continuous as hinges. Start builds one ForceHingeContinuity per lower arm
- * and lower leg, with the axis sign mirrored between left and right. Each AfterFrame applies all
- * four after the base step.
+ * and lower leg, with the axis sign mirrored between left and right. Each AfterFrame applies the
+ * ones that are switched on after the base step. All four are on by default.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Studio.Filters;
@@ -14,6 +14,19 @@
     {
         return Color.gray;
     }
+
+    [Header("Corrected joints")]
+    [Tooltip("Keep the left elbow continuous as a hinge.")]
+    public bool correctLeftElbow = true;
+
+    [Tooltip("Keep the right elbow continuous as a hinge.")]
+    public bool correctRightElbow = true;
+
+    [Tooltip("Keep the left knee continuous as a hinge.")]
+    public bool correctLeftKnee = true;
+
+    [Tooltip("Keep the right knee continuous as a hinge.")]
+    public bool correctRightKnee = true;
 
     ForceHingeContinuity[] hinges;
     /// <summary>
@@ -66,12 +79,20 @@
 
     /// <summary>
     /// Hinges are applied in array order: left arm, right arm, left leg, right leg.
+    /// A joint that is switched off is skipped. The switches are read every frame.
     /// </summary>
     protected override void AfterFrame(float time, int currentFrame, Jalvorix.Smartsuit.Frame frame)
     {
         base.AfterFrame(time, currentFrame, frame);
-        foreach (var hinge in hinges)
-         hinge.ApplyUpdate();
+
+        if (correctLeftElbow)
+            hinges[0].ApplyUpdate();
+        if (correctRightElbow)
+            hinges[1].ApplyUpdate();
+        if (correctLeftKnee)
+            hinges[2].ApplyUpdate();
+        if (correctRightKnee)
+            hinges[3].ApplyUpdate();
     }
 
 }
